Installation symbols can only be rotated when drawn, so a one-sided symbol cannot be shown flipped, as a mirrored floor plan needs. Let callers optionally ask for the symbol mirrored left to right, arcs included, while every existing call draws exactly what it draws today.

Desenhar takes a center, a rotation and a size, and Mundo turns every local point into a world point by scaling, rotating and translating. None of those operations changes handedness, so no value of rotacao yields the mirror image of a symbol whose left and right sides differ. With centro at the origin, tamanho 4 and rotacao 0, the local point (1.5, 0.5) lands on (3, 1). A half turn moves it to (-3, -1), which flips the vertical too, whereas a mirrored plan wants (-3, 1).

I add a trailing optional parameter, espelhado, false by default, and flip the sign of local x inside Mundo before the rotation. Doing it there means everything that maps its points through that helper follows without touching any recipe. Accepting a negative tamanho as a signal is not an option, because sizes of zero or less already draw nothing, and mirroring the entities afterwards would mean finding which ones in saida belong to the symbol. With the flag set, the example point gives (-3, 1); without it the factor is 1 and the result is still (3, 1).

Arco does not go through Mundo: it adds rotacao to local angles, so it needs its own treatment. A flip across the local vertical axis sends an angle to pi minus that angle and reverses the direction of travel, so the two ends must also trade places. An arc from 0 to pi/2 becomes pi/2 to pi. Without the swap it would start at pi and end at pi/2, which probably sweeps the other three quarters of the circle. A half-circle from 0 to pi maps onto itself, so a mistake here could easily go unnoticed.

The plan generator and the legend builder both pass six positional arguments, so they keep compiling and get the unmirrored symbol. Because the flip happens before the turn, someone mirroring a whole plan still has to adjust the rotation, and the parameter's documentation should state that order. A test should pin unchanged output when the flag is omitted, the negated x at rotation 0, and a mirrored symbol at a non-zero rotation.

@@ -26,10 +26,12 @@
     /// Desenha <paramref name="simbolo"/> em (<paramref name="centro"/>), no mundo,
     /// girado em radianos. <paramref name="tamanho"/> é o diâmetro do símbolo em
     /// unidades do desenho. As entidades vêm sem espessura (o normal da planta) e
-    /// na cor da camada.
+    /// na cor da camada. Com <paramref name="espelhado"/>, o símbolo é invertido da
+    /// esquerda para a direita no próprio eixo, antes de girar — para plantas
+    /// espelhadas, em que só a rotação não basta.
     /// </summary>
     public static void Desenhar(SymbolKind simbolo, Point2 centro, double rotacao,
-        double tamanho, Layer camada, List<Entity> saida)
+        double tamanho, Layer camada, List<Entity> saida, bool espelhado = false)
     {
         // A kind of Nenhum or a zero or negative size adds nothing to saida. Enum values with no
         // case in the switch below also add nothing.
@@ -44,10 +46,12 @@
         // Sine and cosine are computed once here and shared by every call to Mundo.
         double cos = Math.Cos(rotacao);
         double sen = Math.Sin(rotacao);
+        // Mirroring flips the sign of the local x, before the rotation is applied.
+        double lado = espelhado ? -1 : 1;
         // Coordenada local do símbolo → mundo, girando com a rotação do símbolo.
         Point2 Mundo(double x, double y) =>
-            new(centro.X + (x * raio * cos) - (y * raio * sen),
-                centro.Y + (x * raio * sen) + (y * raio * cos));
+            new(centro.X + (x * lado * raio * cos) - (y * raio * sen),
+                centro.Y + (x * lado * raio * sen) + (y * raio * cos));
 
         // Both ends go through Mundo, so straight strokes turn and scale with the symbol.
         void Trecho(double x1, double y1, double x2, double y2) =>
@@ -57,7 +61,8 @@
         void Anel(double raioLocal) =>
             saida.Add(new CircleEntity { Layer = camada, Color = camada.Color, Center = centro, Radius = raioLocal * raio });
         // The local angles get rotacao added, in the same radians, so arcs stay aligned with the
-        // rotated strokes from Mundo.
+        // rotated strokes from Mundo. Mirroring turns each angle into pi minus itself, which
+        // reverses the sweep, so the two ends also trade places.
         void Arco(double raioLocal, double de, double ate) =>
             saida.Add(new ArcEntity
             {
@@ -65,8 +70,8 @@
                 Color = camada.Color,
                 Center = centro,
                 Radius = raioLocal * raio,
-                StartAngle = de + rotacao,
-                EndAngle = ate + rotacao,
+                StartAngle = (espelhado ? Math.PI - ate : de) + rotacao,
+                EndAngle = (espelhado ? Math.PI - de : ate) + rotacao,
             });
         // Vertices are mapped in the order given. fechada decides whether the last vertex joins
         // back to the first.
